The firmware tests only ever build HEX images out of full 16-byte data records, because the helper rounds every size up to a whole record. Real firmware images rarely end on a 16-byte boundary, so the update path never sees a short last record. The tests should also cover images of an exact, odd size, both one large enough to succeed and one too small.

HexFile steps through the image 16 bytes at a time and always writes a record with length byte 16 and `Enumerable.Range(address, 16)` as its data. Any size that is not a multiple of 16 is therefore padded up to the next full record. The comment spells this out: 0x4000 + 2500 = 18884 bytes becomes 1181 records holding 18896 bytes. So the update view only ever receives images whose last data record is full. The code that parses a record's length byte, and that handles a short tail, is never exercised. That is the case most real images hit.

I want HexFile to be able to produce an image of exactly the requested size. I am adding an optional `exact` parameter that defaults to false. When it is set, the last record holds only the bytes that remain. Its length byte, its data range and therefore its checksum all follow from `Math.Min(16, size - address)`. A caller that passes only a size gets the same padded file as today, so the two existing images, and anything else that calls HexFile, stay byte for byte the same. I considered making exact sizes the default. That would quietly change the 18884-byte image the existing assertions were written against, and the padded image is still a useful case. I also considered a separate builder for short records, but it would duplicate the checksum logic. One parameter keeps one code path.

The checksum line needs no change. It already sums whatever bytes the record holds, including the length byte. For a short record that length byte is the reduced length, so the record stays valid Intel HEX. The address-0 example in the comment still holds, because record 0 is full whenever the size is at least 16. I am updating the record comment and the summary to describe both modes.

Take 0x4000 + 2501 = 18885 bytes as an example. Today it gives 1181 full records, 18896 bytes. With exact set it gives 1180 full records (18880 bytes) and a final record of 5 bytes, so its line starts `:05` at address 0x49C0. With exact set, HexFile(5) gives a single record `:05000000` followed by the bytes 00 07 0E 15 1C. Without it, HexFile(5) gives one full 16-byte record.

The first new test case checks that the 18885-byte exact image updates successfully and returns the success message. The second checks that a 5-byte exact image fails in the worker with the same "DlgUARTUpdate_Fail " prefix as the 256-byte image, since it is even shorter than the skipped head. Both cases run before the switch to port 8, so they still use the working port and the port-7 restore at the end is unaffected.

@@ -21,17 +21,23 @@
     [Collection("StandIn")]
     public class FirmwareTests
     {
-        /// <summary>An Intel-hex firmware of the given size, its bytes counting up.</summary>
-        private static string HexFile(int size)
+        /// <summary>
+        /// An Intel-hex firmware of the given size, its bytes counting up. Unless exact is set,
+        /// the size is rounded up to whole 16-byte records.
+        /// </summary>
+        private static string HexFile(int size, bool exact = false)
         {
             // Extended linear address record with offset 0, so the 16-bit addresses of the data
             // records are absolute.
             StringBuilder hex = new StringBuilder(":020000040000FA\n");
             for (int address = 0; address < size; address += 16)
             {
-                // Each data record holds 16 bytes, so size is rounded up to whole records: 0x4000
-                // + 2500 = 18884 bytes gives 1181 records, 18896 bytes.
-                byte[] record = new byte[] { 16, (byte)(address >> 8), (byte)address, 0 }.Concat(Enumerable.Range(address, 16).Select(i => (byte)(i * 7))).ToArray();
+                // Each data record holds 16 bytes, so by default size is rounded up to whole
+                // records: 0x4000 + 2500 = 18884 bytes gives 1181 records, 18896 bytes. With exact
+                // set, the last record holds only the bytes left: 0x4000 + 2501 = 18885 bytes gives
+                // 1180 full records and one of 5 bytes.
+                int length = exact ? Math.Min(16, size - address) : 16;
+                byte[] record = new byte[] { (byte)length, (byte)(address >> 8), (byte)address, 0 }.Concat(Enumerable.Range(address, length).Select(i => (byte)(i * 7))).ToArray();
                 // Intel HEX checksum: the low byte of the negated sum of the record bytes. For
                 // address 0 the bytes sum to 16 + 7 × 120 = 856, and (byte)-856 = 168, written as
                 // A8.
@@ -83,6 +89,13 @@
             // An image no longer than its skipped head fails inside the worker; the port is released for the next update.
             Assert.StartsWith(LocalText.GetInstance().GetAppText("DlgUARTUpdate_Fail") + " ", Update(HexFile(256)));
             Assert.Equal(LocalText.GetInstance().GetAppText(AppTextDef.Dlg_Update_SuccessDownload), Update(firmware));
+
+            // An image of exactly 18885 bytes ends with a short record of 5 bytes and must still
+            // download.
+            Assert.Equal(LocalText.GetInstance().GetAppText(AppTextDef.Dlg_Update_SuccessDownload), Update(HexFile(0x4000 + 2501, true)));
+            // A single short record of 5 bytes is shorter than the skipped head and fails inside
+            // the worker like the 256-byte image.
+            Assert.StartsWith(LocalText.GetInstance().GetAppText("DlgUARTUpdate_Fail") + " ", Update(HexFile(5, true)));
 
             // Port 8 is expected to fail to open. Port 7 is restored afterwards for the other
             // tests in the collection.
